The debug text of a link strip prints every face coordinate at whatever length the double happens to have, so large corridor coordinates are hard to scan and compare. Let the caller choose the numeric format for a strip's coordinates, leaving the text unchanged when none is chosen.

The debug text writes four rows per face, for points A to D. Each row hands the three doubles of a point straight to AppendFormat through the placeholders {1}, {2} and {3}. Only the point index has a layout, a width of 8; the coordinates have no format specifier, so their length depends on the value. For geometry compared row by row this is awkward: two points that agree to the millimetre can print quite different tails, and there is no way to ask for fewer or more digits.

I add a string property on the strip, CoordinateFormat, and pass each coordinate through double.ToString with it. A property suits this class, which already carries settable values such as EndStation, and it leaves the way the text is requested alone. A fixed precision written into the placeholders would be shorter, but it would change the text everybody gets today and would hide small differences from someone who needs them. Splicing the format into the composite string is also possible, but it is harder to read and mixes a caller's text with the placeholders.

The property starts as null, and double.ToString with a null format gives the general format in the current culture, which is also what the bare placeholders produce. Take point index 12 with coordinates 1204567.891234, 2.5 and 0, in a culture with a decimal point. The present row is "[      12] : 1204567.891234, 2.5, 0" after its indent, and it stays so while nothing is set. With "F2" it becomes "[      12] : 1204567.89, 2.50, 0.00". The MeshPoints values themselves are only read, so the rounding touches the text and not the geometry.

An invalid format raises the usual FormatException from double.ToString once a face is printed; I leave that as it is, since silently falling back would mislead. Code that builds strips and never sets the property needs no change. A test should pin down the unchanged text with no format set, and the "F2" result on all four rows, so that no point is left out.

@@ -27,6 +27,16 @@
         ///  Gets or sets end station of unique mesh link strip.
         /// </summary>
         public int EndStation { get; set; }
+
+        /// <summary>
+        ///  Gets or sets numeric format of the point coordinates written by <see cref="AsString"/>,
+        ///  for example "F3" for three decimals.
+        /// </summary>
+        /// <remarks>
+        ///  When null, coordinates are written in the general format.
+        ///  Only the text is affected, the mesh points keep their values.
+        /// </remarks>
+        public string CoordinateFormat { get; set; }
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="RawLinkStrip"/> class.
@@ -67,10 +77,10 @@
                 double[] pointB = face.Parent.Parent.Parent.MeshPoints[face.PointIndexB].BaselineXYZ;
                 double[] pointC = face.Parent.Parent.Parent.MeshPoints[face.PointIndexC].BaselineXYZ;
                 double[] pointD = face.Parent.Parent.Parent.MeshPoints[face.PointIndexD].BaselineXYZ;
-                str.AppendFormat("      [{0,8}] : {1}, {2}, {3}\n", face.PointIndexA, pointA[0], pointA[1], pointA[2]);
-                str.AppendFormat("      [{0,8}] : {1}, {2}, {3}\n", face.PointIndexB, pointB[0], pointB[1], pointB[2]);
-                str.AppendFormat("      [{0,8}] : {1}, {2}, {3}\n", face.PointIndexC, pointC[0], pointC[1], pointC[2]);
-                str.AppendFormat("      [{0,8}] : {1}, {2}, {3}\n", face.PointIndexD, pointD[0], pointD[1], pointD[2]);
+                str.AppendFormat("      [{0,8}] : {1}, {2}, {3}\n", face.PointIndexA, pointA[0].ToString(CoordinateFormat), pointA[1].ToString(CoordinateFormat), pointA[2].ToString(CoordinateFormat));
+                str.AppendFormat("      [{0,8}] : {1}, {2}, {3}\n", face.PointIndexB, pointB[0].ToString(CoordinateFormat), pointB[1].ToString(CoordinateFormat), pointB[2].ToString(CoordinateFormat));
+                str.AppendFormat("      [{0,8}] : {1}, {2}, {3}\n", face.PointIndexC, pointC[0].ToString(CoordinateFormat), pointC[1].ToString(CoordinateFormat), pointC[2].ToString(CoordinateFormat));
+                str.AppendFormat("      [{0,8}] : {1}, {2}, {3}\n", face.PointIndexD, pointD[0].ToString(CoordinateFormat), pointD[1].ToString(CoordinateFormat), pointD[2].ToString(CoordinateFormat));
             }
             return str.ToString();
         }
